Nested workbook request input scopes only unwind correctly when their handles are disposed innermost first. If an outer handle goes first, the inner scope loses its snapshot while still open. When the inner handle follows, the outer snapshot comes back and stays, so later work keeps an old reference date and currency. Disposing a handle twice can also knock out a scope opened since.

Disposing a handle should end only its own scope, in any order and however often, and readings should come from the innermost scope still open. Properly nested use, and async work already started inside a scope, should behave as today.

The scope mechanism today is a single `AsyncLocal<WorkbookRequestInputs>` called `Current`, plus a handle that remembers what `Current` held when the scope began. `UseWorkbookRequestInputs` saves that value as `previous`, overwrites it with the new snapshot, and `Dispose` puts `_previous` back. The comment there admits the limit: nested scopes must be disposed innermost first. Nothing enforces it, and nothing signals when it is broken.

The cause is that a handle restores a value rather than ending its own scope. What it restores was right when the scope opened, but may be wrong by the time it closes. Take a live currency of GBP, an outer scope with EUR and an inner scope with USD. The outer handle holds null as its previous value and the inner one holds the EUR snapshot. Disposing the outer handle first sets `Current` to null, so `GetWorkbookCurrencyCode` asks the addin manager and gets GBP although the USD scope is still open. Disposing the inner handle then writes the EUR snapshot back, and with no handle left to clear it, that flow keeps answering EUR.

Repeated disposal has the same root. Open a first scope from an empty state, dispose it, open a second, then dispose the first again: `Current` goes back to null and the second scope is gone while its handle is live. `IDisposable` handles are commonly expected to tolerate a second `Dispose`, so quietly cancelling somebody else's snapshot is a poor outcome. Most callers probably use a `using` block and never meet either case, but a handle kept in a field or disposed from a cleanup path easily could.

What I want is for the flow to carry the whole stack of open scopes and for each handle to take out only its own entry. So `Current` will hold a `ScopeFrame`, which has the inputs, the handle that owns it and a link to the frame outside it. Opening a scope pushes a frame whose owner is the new `SnapshotScope`. Disposing asks `ScopeFrame.Remove` for the stack without the frame belonging to that handle and stores the result. The getters read `Inputs` from the top frame.

A simpler route would be a disposed flag on each handle, with `Dispose` walking outwards past flagged scopes. I decide against it because such a flag is shared between async flows, while the `AsyncLocal` value is not. Suppose background work starts inside a scope and outlives it. It keeps its inherited snapshot today. If that work then opens and closes a nested scope of its own, a walk over flagged handles would skip the inherited scope, because the starter has already closed it, and the work would switch to live reads halfway through. That defeats the point of sharing one reading.

Immutable frames avoid this. When the removed frame is not on top, the frames inside it are built again with the same owner and inputs but a shorter tail, and only the disposing flow's `Current` receives the result. Another flow still points to its old frames, which nobody alters. Since a rebuilt frame is a different object, the handle cannot look for a frame by reference; it has to match on the owner, which is carried across the rebuild. That is why the owner is stored in the frame instead of the frame being stored in the handle.

With the same example, disposing the EUR handle first finds its frame beneath the USD one and leaves a stack holding only USD, so the getter returns USD. Disposing the USD handle then leaves an empty stack and the next call gets the live GBP. In the normal order, disposing USD exposes the EUR frame and disposing EUR empties the stack, which matches what the restored values give today. In the repeated disposal case, `Remove` finds no frame for the first handle and returns the same top frame, so the second scope survives.

One detail in the getters needs care. `UseWorkbookRequestInputs` accepts null, and today that makes `Current` null, so both getters go back to live reads until the handle is disposed. With frames, a null argument pushes a frame whose `Inputs` is null. Reading `Current.Value?.Inputs` gives null both for an empty stack and for such a frame, so the existing fallbacks keep working and an outer snapshot stays hidden. I must not search outwards for the first non-null inputs, as that would change this case. A snapshot with a null currency code also still returns null without asking the manager, because the inputs object itself exists.

There is one more visible effect. A handle disposed in a flow that never received its scope does nothing there, where it currently writes its saved previous value into that flow. That follows from the same rule and seems the only sensible result. Disposal in a child flow still leaves the parent's view alone, and the parent can dispose the same handle afterwards to clear its own stack.

Tests should pin down the two disposal orders for two nested scopes, with three distinct currencies so that every wrong answer is recognisable, and removal of the middle of three scopes, which exercises the rebuild. They should also cover a second disposal after a new scope has opened, a null argument inside an outer scope, and async work that outlives its scope and runs a nested one. The comments that describe the ordering rule have to change too, since the restriction no longer holds.

@@ -2,7 +2,8 @@
  * Holds a workbook's reference date and reporting currency and lets a block of work share one
  * reading of them. A reading asks the date picker and addin managers. A scope stores that snapshot
  * in an AsyncLocal, and the getters use the snapshot instead of a fresh read until the returned
- * handle is disposed.
+ * handle is disposed. Scopes may be nested and their handles disposed in any order; the innermost
+ * scope that is still open supplies the values.
  */
 using System;
 using System.Threading;
@@ -31,20 +32,21 @@
     {
         /// <summary>
         /// AsyncLocal flows into async work started while it is set; a value set inside such work
-        /// does not flow back to the caller.
+        /// does not flow back to the caller. The value is the innermost open scope of the flow, or
+        /// null when no scope is open.
         /// </summary>
-        private static readonly AsyncLocal<WorkbookRequestInputs> Current = new AsyncLocal<WorkbookRequestInputs>();
+        private static readonly AsyncLocal<ScopeFrame> Current = new AsyncLocal<ScopeFrame>();
 
         public static WorkbookRequestInputs GetWorkbookRequestInputs(this ControlObjects ctrl, ICallContext context)
         {
-            return Current.Value ?? ReadWorkbookRequestInputs(ctrl, context);
+            return Current.Value?.Inputs ?? ReadWorkbookRequestInputs(ctrl, context);
         }
 
         public static string GetWorkbookCurrencyCode(this ControlObjects ctrl, ICallContext context)
         {
             // Inside a scope the snapshot's currency is returned even when it is null, without
             // asking the addin manager again.
-            WorkbookRequestInputs current = Current.Value;
+            WorkbookRequestInputs current = Current.Value?.Inputs;
             return current == null
                 ? ctrl.AddinManager?.GetReportingCurrencyOrNull(context)
                 : current.CurrencyCode;
@@ -57,11 +59,11 @@
 
         public static IDisposable UseWorkbookRequestInputs(WorkbookRequestInputs inputs)
         {
-            // Disposing restores the value read here, so nested scopes must be disposed innermost
-            // first to unwind correctly.
-            WorkbookRequestInputs previous = Current.Value;
-            Current.Value = inputs;
-            return new SnapshotScope(previous);
+            // The handle owns the frame pushed here and removes only that frame, so nested scopes
+            // may be disposed in any order. Null inputs hide outer scopes and give fresh reads.
+            SnapshotScope scope = new SnapshotScope();
+            Current.Value = new ScopeFrame(scope, inputs, Current.Value);
+            return scope;
         }
 
         public static WorkbookRequestInputs ReadWorkbookRequestInputs(this ControlObjects ctrl, ICallContext context)
@@ -78,18 +80,52 @@
             return new WorkbookRequestInputs(referenceDate, ctrl.AddinManager?.GetReportingCurrencyOrNull(context));
         }
 
+        /// <summary>
+        /// One open scope, linked to the scopes opened before it. Frames never change, so a flow
+        /// that closes a scope leaves the view of every other flow as it was.
+        /// </summary>
+        private sealed class ScopeFrame
+        {
+            private readonly SnapshotScope _owner;
+            private readonly ScopeFrame _outer;
+
+            public ScopeFrame(SnapshotScope owner, WorkbookRequestInputs inputs, ScopeFrame outer)
+            {
+                _owner = owner;
+                Inputs = inputs;
+                _outer = outer;
+            }
+
+            public WorkbookRequestInputs Inputs { get; }
+
+            /// <summary>
+            /// Returns the stack without the owner's frame, or the same stack when it has none.
+            /// </summary>
+            public static ScopeFrame Remove(ScopeFrame top, SnapshotScope owner)
+            {
+                if (top == null)
+                {
+                    return null;
+                }
+
+                if (ReferenceEquals(top._owner, owner))
+                {
+                    return top._outer;
+                }
+
+                // A rebuilt frame keeps its owner, so that owner's handle still finds it.
+                ScopeFrame outer = Remove(top._outer, owner);
+                return ReferenceEquals(outer, top._outer)
+                    ? top
+                    : new ScopeFrame(top._owner, top.Inputs, outer);
+            }
+        }
+
         private sealed class SnapshotScope : IDisposable
         {
-            private readonly WorkbookRequestInputs _previous;
-
-            public SnapshotScope(WorkbookRequestInputs previous)
-            {
-                _previous = previous;
-            }
-
             public void Dispose()
             {
-                Current.Value = _previous;
+                Current.Value = ScopeFrame.Remove(Current.Value, this);
             }
         }
     }
